The yard duty session list is hard to follow when it spans more than one day. Rows come out by session order and then by the order of the duty area, which is not a printed column, so sessions from different days mix and ties look arbitrary. The serial number also carries on from its last value if the result is read a second time. The list should run in timetable order: day, period, sessions before the period ahead of those after it, then session order. SrNo should always start at 1. The same sessions and columns must still appear.

The session list is built outwards from teacher yard duties. Each duty is joined to its area, its session, every timeframe that points at that session, then the period and the day. That yields one row per combination of duty and timeframe, while the thing being printed is a session. Distinct then squeezes the repeats back out, and a final Select numbers what remains.

The sort happens while the rows are still duties. It orders by yardDutySessions.Order and then yardDutyAreas.Order. The second key belongs to the area, and no area column is selected, so a reader of the list cannot see why one row comes before another. The first key says nothing about the day, although Day_No and Period_No are both printed and would be the natural thing to read down.

A small example shows the effect. Suppose Monday has two staffed sessions with Order 1 and 2, Tuesday has one with Order 1, Monday's first session is covered in an area of Order 2 and Tuesday's in an area of Order 1. Under the present sort Tuesday's session is numbered 1, Monday's first is 2 and Monday's second is 3. Sorted by day first, with Monday's Order below Tuesday's, the two Monday sessions get 1 and 2, assuming their periods run in the same sequence, and Tuesday's gets 3.

The numbering has its own weakness. SrNo comes from row++, where row is a local captured by the lambda, and the query is deferred. The counter is set to 1 once per call, not once per enumeration. With three rows, a first pass gives 1, 2, 3 and a second pass over the same result gives 4, 5, 6. The calendar export turns this result into Yard Duty Session Details.csv through ToCSV(true). Whether that helper walks its input more than once still has to be checked, but the method should not depend on the answer.

I could leave the joins alone and only swap the sort keys. That would fix the visible order, but the query would still multiply sessions by duties and timeframes only to collapse them again, and the area would stay in scope as an invitation to sort by it. Since the row is a session, I prefer to start from baseData.YardDutySessions and treat duties and timeframes as conditions the session has to meet.

Those conditions must match what the inner joins enforce today, or sessions would appear or vanish. At present a session shows up only if at least one duty with a known area points at it and at least one timeframe points at it. I keep the area join as a separate step, staffedDuties, so a duty whose area has no match still does not count. Then I group-join those duties and the timeframes onto the session and require both groups to be non-empty. The joins to period and day stay as inner joins, so a session lacking either is still left out.

Using group joins, and not a set of identifiers, also avoids assuming anything about the key types. The same pairs of properties are compared as now, merely with the sides swapped where the session becomes the outer source, and the compiler settles a nullable key against a plain one as it does already. It also keeps the code in the query style used here.

Distinct stays. With one row per session it has far less to do, but two session records can still agree in every printed column, for example when neither has a key and both are printed with the empty Guid. Today such a pair collapses to a single row, and I do not want extra rows to appear as a side effect of a change about ordering. It runs after the sort, and over in-memory sequences the first occurrence is the one that survives, which the present code relies on too.

The new sort is day.Order, period.Order, Precedes descending, then yardDutySessions.Order. Precedes is a bool, and true sorts after false, so descending is what puts a "Before P1 (0)" row ahead of an "After P1 (0)" row. Session Order remains as the last key to settle several sessions on the same side of one period. If even that ties, the stable sort leaves them in the order the sessions arrive, and area order no longer plays a part.

For the number I use the Select overload that passes the index, so SrNo is index + 1 and starts again at 1 on every pass with no shared state. I also materialise the result with ToList, so reading it twice does not repeat the joins and both reads see the same rows. The one consequence is timing: any failure in the joins now surfaces inside this method and not later in the caller. The export calls ToCSV directly on the returned value, so that should make no practical difference. The declared return type is still IEnumerable.

The signature takes date and dayCode, and neither the joins nor the sort uses them. It is tempting to filter on dayCode while I am here, but the timeframes passed in are probably already narrowed by the caller, and a filter would change which sessions are listed. The aim is a readable order and a dependable number, so I leave both parameters as they are. The comments that describe the captured counter, the duplicate-producing joins and the deferred query all become false, so they have to be rewritten along with the code.

Tests should pin the day-first order with the Monday and Tuesday data above, including the differing area orders, and a before and after pair around one period. A session with two duties and two timeframes should give exactly one row. Sessions with no duty, with only a duty in an unknown area, or with no timeframe should give none. Finally, enumerating the result twice should yield SrNo values starting at 1 both times.

@@ -1,8 +1,9 @@
 /*
  * Builds data for the yard-duty print list: a numbered set of yard-duty session rows, and a small
- * CSV giving the day's date and timetable day. GetYardDutySessionDetails joins teacher yard duties
- * through areas, sessions, timeframes, periods and days, removes duplicate rows and numbers what
- * is left. GetTodayDateAndDay looks up the day code for a calendar date and its order within one
+ * CSV giving the day's date and timetable day. GetYardDutySessionDetails lists each yard-duty
+ * session that has a teacher duty in a known area and a timeframe, sorts the sessions into
+ * timetable order (day, period, before or after the period, session order) and numbers them from
+ * 1. GetTodayDateAndDay looks up the day code for a calendar date and its order within one
  * archive. The two methods share no state.
  */
 using System.Collections;
@@ -26,22 +27,32 @@
     {
         #region Print_Yard_Duties_List
 
-        //Get Yard Duty Session Details
+        /// <summary>
+        /// Returns one numbered row for each staffed yard-duty session, in timetable order.
+        /// </summary>
+        /// <remarks>
+        /// A session is staffed when at least one teacher duty in a known area points at it. It is
+        /// listed only if it also has a timeframe, a period and a day.
+        /// </remarks>
         public static IEnumerable GetYardDutySessionDetails(DateTime date, string dayCode, IEnumerable<TimeframeArchive> timeframes, BaseArchiveData baseData, BaseTeacherArchiveData baseTcData)
         {
-            // The Select lambda captures this counter, so SrNo is given out as rows are
-            // enumerated, starting at 1 on the first pass.
-            int row = 1;
-            // Inner joins drop any duty whose area, session, timeframe, period or day has no
-            // match. A session reached through several duties or timeframes produces identical
-            // rows, which Distinct collapses before numbering.
-            IEnumerable resData = (from yardDuties in baseTcData.TeacherYardDuties
-                         join yardDutyAreas in baseData.YardDutyAreas on yardDuties.YardDutyAreaID equals yardDutyAreas.ID
-                         join yardDutySessions in baseData.YardDutySessions on yardDuties.YardDutySessionID equals yardDutySessions.ID
-                         join timeframe in timeframes on yardDutySessions.ID equals timeframe.YardDutySessionId
+            // A duty whose area has no match does not count towards staffing a session.
+            var staffedDuties = from yardDuties in baseTcData.TeacherYardDuties
+                                join yardDutyAreas in baseData.YardDutyAreas on yardDuties.YardDutyAreaID equals yardDutyAreas.ID
+                                select yardDuties;
+
+            // The query starts from the sessions because each printed row is a session. Duties and
+            // timeframes are group-joined, so they decide whether a session is listed but never
+            // multiply its row. The inner joins drop a session whose period or day has no match.
+            IEnumerable resData = (from yardDutySessions in baseData.YardDutySessions
+                         join yardDuties in staffedDuties on yardDutySessions.ID equals yardDuties.YardDutySessionID into sessionDuties
+                         join timeframe in timeframes on yardDutySessions.ID equals timeframe.YardDutySessionId into sessionTimeframes
                          join period in baseData.Periods on yardDutySessions.PeriodID equals period.ID
                          join day in baseData.Days on period.DayID equals day.ID
-                         orderby yardDutySessions.Order, yardDutyAreas.Order
+                         where sessionDuties.Any() && sessionTimeframes.Any()
+                         // Precedes is sorted descending so that sessions before a period come
+                         // ahead of the sessions after it.
+                         orderby day.Order, period.Order, yardDutySessions.Precedes descending, yardDutySessions.Order
                          select new
                          {
                              // Yard_Duty_Code reads, for example, "Before P1 (0)" when the session
@@ -58,10 +69,12 @@
                              Period_Guid = AddCurlyBraces(period.PeriodKey ?? Guid.Empty),
                              Yard_Duty_Session_Guid = AddCurlyBraces(yardDutySessions.SessionKey ?? Guid.Empty),
                          })
+               // Separate sessions that agree in every printed column are listed once.
                .Distinct()
-               .Select(a => new
+               .Select((a, index) => new
                {
-                   SrNo = row++,
+                   // Taken from the position in the sorted list, so it always starts at 1.
+                   SrNo = index + 1,
                    Day_Code = a.Day_Code,
                    Day_No = a.Day_No,
                    Period_No = a.Period_No,
@@ -72,9 +85,11 @@
                    Yard_Duty_Session_Code = a.Yard_Duty_Session_Code,
                    Period_Guid = a.Period_Guid,
                    Yard_Duty_Session_Guid = a.Yard_Duty_Session_Guid
-               });
+               })
+               .ToList();
 
-            // The query is deferred, so the joins run only when the caller enumerates the result.
+            // The rows are already built here, so the caller can enumerate them more than once
+            // without running the joins again.
             return resData;   
         }
 
